The structure test form can only show one situation. The debug command panel is forced visible when the form opens, and nothing on the form lets a tester hide it again or see the structure builder and the sample controls disabled. Checking those looks means changing the source and restarting.

Please let the tester switch these states while the form is open: debug command panel shown or hidden, structure builder enabled or disabled, and the sample controls enabled or disabled together. The form must still open exactly as now, with the panel visible and everything enabled.

The constructor runs InitializeComponent and then sets syStructureBuilder1.panelDebugCommand.Visible to true, with a comment saying that this is for testing. That is the only decision about state in this part of the code, and it is taken once, with a constant. Whoever opens the form gets the builder with its debug command panel showing, and the constructor offers no other outcome.

For a form whose purpose is to look at controls, that is a narrow view. The builder probably has to look right without the debug panel too, since the form has to switch the panel on explicitly. The samples are in a similar position: WinForms controls start enabled, and none of the lines I am touching says otherwise, so the disabled drawing of the Material controls and of the two SyTextbox controls never comes up unless someone edits the code.

I want three switches on the form itself: one for the debug command panel, one for the builder as a whole, and one for the samples as a group. Each corresponds to a property that every control already has, Visible or Enabled, so I need nothing new from SyStructureBuilder or SyTextbox. The one specific member I rely on is panelDebugCommand, which the constructor uses today in just this way.

An obvious alternative is to reuse the sample checkbox that already sits on the form and give it a job. I do not like that, because the samples are what is being examined. If materialCheckBox1 also drove the state, switching the samples off would disable the very control needed to switch them back on, and the tester would be stuck. The switches therefore have to be separate controls that the samples switch never touches.

Another route is constructor parameters or properties that choose the state at start. The command line helper creates this form with new TestFormStructure() and no arguments, so that form of the constructor has to stay anyway, and parameters would still force a restart to see another state. The interesting part is watching a control change between enabled and disabled while it is on screen, which only a switch on the form can give.

For the switches I choose plain WinForms CheckBox controls in a GroupBox instead of more Material ones. This keeps the tools visibly apart from the samples, and it means a drawing fault in a Material checkbox cannot mislead someone about which state is active. The cost is cosmetic: the group may not blend perfectly with the form's theme, which I consider acceptable on a test form.

All three boxes share one handler, StateSwitch_CheckedChanged, which calls ApplyStateSwitches. That method reads every box and assigns every state, whichever box changed. Separate handlers would save a few redundant assignments, but assigning a property the value it already holds does no harm here, and a single method means the form's state always follows from the three Checked values. The constructor can call the same method, so the opening state and the later states come from one place.

The opening state has to match what the form shows now. Each box gets Checked = true in InitializeComponent, before its handler is attached, so no handler runs while the form is only half built. When the constructor then calls ApplyStateSwitches, checkBoxDebugPanel.Checked is true and panelDebugCommand.Visible becomes true, the same assignment at the same moment as today. The Enabled assignments also receive true, which is the WinForms default. If the builder disabled itself in its own constructor this would override it, but that is improbable.

Take a tester who wants the builder without the debug panel. Under the present lines Visible is set to true and there is nothing to click, so the panel stays. With the switch, clearing the first box makes checkBoxDebugPanel.Checked false, the handler runs, and panelDebugCommand.Visible becomes false, while the other two boxes are still true and leave the builder and samples enabled. Ticking the box again sets Visible back to true.

Now take the samples switch. Clearing checkBoxSamplesEnabled sets Enabled to false on six controls: the flat button, the checkbox, the tab control, the radio button and both text boxes. The tab pages need no entry of their own, because disabling a parent control in WinForms disables its children as well. The builder keeps Enabled true, since its own box is unchanged, so the two halves of the form can be compared in different states.

The same inheritance matters on the builder side. If panelDebugCommand is a child of the builder, as its access through syStructureBuilder1 suggests, clearing the builder box will also grey out the debug panel, though it stays visible as long as its own box is ticked. That is the normal meaning of disabling a container. The group of switches is added directly to the form, outside both the builder and the sample list, so it remains usable in every combination.

For placement I use the point 600, 510 with a size of 205 by 110. The client area is 939 by 676, so the group ends at 805 across and 620 down and fits inside it. I add it to Controls first, which puts it at the front of the z-order, in case the builder grows at run time. It probably sits clear of the samples above it, but that deserves a look on screen. Its TabIndex is 6, after the 5 used by syTextbox2, so the existing tab order is not disturbed.

The group holds children of its own, so it is suspended and resumed alongside the tab control. I also call PerformLayout on it after resuming, because the check boxes size themselves to their text and their final widths should be settled before the form appears. The comment at the top of the file lists what the form contains, so it has to mention the switches too; otherwise it would describe only part of the form.

If someone writes a check for this, it should first pin down the opening state: all three boxes ticked, and the builder and six samples enabled. Reading Visible on the panel is only meaningful once the form is shown, because WinForms reports false while a parent is hidden. After that, each box should be cleared and ticked on its own, confirming that only its own target changes and that it returns. Clearing all three and restoring them proves that no combination locks the tester out.

@@ -1,7 +1,8 @@
 /*
  * Builds a MaterialForm that places a SyStructureBuilder on the left and sample MaterialSkin
  * buttons, checkbox, tabs, radio button and two SyTextbox controls on the right, all laid out by
- * InitializeComponent.
+ * InitializeComponent. A group of plain check boxes below the samples switches the debug command
+ * panel, the builder and the samples between their states while the form is open.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
 		private MaterialRadioButton materialRadioButton1;
 		private SyTextbox syTextbox1;
 		private SyTextbox syTextbox2;
+		private GroupBox groupBoxStates;
+		private CheckBox checkBoxDebugPanel;
+		private CheckBox checkBoxBuilderEnabled;
+		private CheckBox checkBoxSamplesEnabled;
 
 		/// <summary>
 		/// Never assigned in InitializeComponent, so Dispose only forwards to the base.
@@ -35,9 +40,42 @@
 		public TestFormStructure()
 		{
 			InitializeComponent();
-			// The debug command panel is made visible here, for testing.
-			syStructureBuilder1.panelDebugCommand.Visible = true;
-		}
+			// All the switches start checked, so the debug command panel is made visible here, for testing.
+			ApplyStateSwitches();
+		}
+
+		/// <summary>
+		/// Shared by all the check boxes of groupBoxStates.
+		/// </summary>
+		private void StateSwitch_CheckedChanged(object sender, EventArgs e)
+		{
+			ApplyStateSwitches();
+		}
+
+		/// <summary>
+		/// Brings the builder and the sample controls in line with the check boxes of groupBoxStates.
+		/// The group itself is never disabled, so every state can be switched back.
+		/// </summary>
+		private void ApplyStateSwitches()
+		{
+			syStructureBuilder1.panelDebugCommand.Visible = checkBoxDebugPanel.Checked;
+			syStructureBuilder1.Enabled = checkBoxBuilderEnabled.Checked;
+
+			Control[] samples =
+			{
+				materialFlatButton1,
+				materialCheckBox1,
+				materialTabControl1,
+				materialRadioButton1,
+				syTextbox1,
+				syTextbox2
+			};
+			foreach (Control sample in samples)
+			{
+				sample.Enabled = checkBoxSamplesEnabled.Checked;
+			}
+		}
+
 		protected override void Dispose(bool disposing) 
 		{
 			if (disposing && (components != null))
@@ -62,7 +100,12 @@
 			materialRadioButton1 = new MaterialRadioButton();
 			syTextbox1 = new Controls.SyTextbox();
 			syTextbox2 = new Controls.SyTextbox();
+			groupBoxStates = new GroupBox();
+			checkBoxDebugPanel = new CheckBox();
+			checkBoxBuilderEnabled = new CheckBox();
+			checkBoxSamplesEnabled = new CheckBox();
 			materialTabControl1.SuspendLayout();
+			groupBoxStates.SuspendLayout();
 			SuspendLayout();
 			// 
 			// syStructureBuilder1
@@ -170,9 +213,52 @@
 			syTextbox2.Size = new Size(205, 91);
 			syTextbox2.TabIndex = 5;
 			// 
+			// groupBoxStates
+			// 
+			groupBoxStates.Controls.Add(checkBoxDebugPanel);
+			groupBoxStates.Controls.Add(checkBoxBuilderEnabled);
+			groupBoxStates.Controls.Add(checkBoxSamplesEnabled);
+			groupBoxStates.Location = new System.Drawing.Point(600, 510);
+			groupBoxStates.Name = "groupBoxStates";
+			groupBoxStates.Size = new Size(205, 110);
+			groupBoxStates.TabIndex = 6;
+			groupBoxStates.TabStop = false;
+			groupBoxStates.Text = "States";
+			// 
+			// checkBoxDebugPanel
+			// 
+			checkBoxDebugPanel.AutoSize = true;
+			checkBoxDebugPanel.Checked = true;
+			checkBoxDebugPanel.Location = new System.Drawing.Point(12, 24);
+			checkBoxDebugPanel.Name = "checkBoxDebugPanel";
+			checkBoxDebugPanel.TabIndex = 0;
+			checkBoxDebugPanel.Text = "Debug command panel";
+			checkBoxDebugPanel.CheckedChanged += StateSwitch_CheckedChanged;
+			// 
+			// checkBoxBuilderEnabled
+			// 
+			checkBoxBuilderEnabled.AutoSize = true;
+			checkBoxBuilderEnabled.Checked = true;
+			checkBoxBuilderEnabled.Location = new System.Drawing.Point(12, 50);
+			checkBoxBuilderEnabled.Name = "checkBoxBuilderEnabled";
+			checkBoxBuilderEnabled.TabIndex = 1;
+			checkBoxBuilderEnabled.Text = "Structure builder enabled";
+			checkBoxBuilderEnabled.CheckedChanged += StateSwitch_CheckedChanged;
+			// 
+			// checkBoxSamplesEnabled
+			// 
+			checkBoxSamplesEnabled.AutoSize = true;
+			checkBoxSamplesEnabled.Checked = true;
+			checkBoxSamplesEnabled.Location = new System.Drawing.Point(12, 76);
+			checkBoxSamplesEnabled.Name = "checkBoxSamplesEnabled";
+			checkBoxSamplesEnabled.TabIndex = 2;
+			checkBoxSamplesEnabled.Text = "Samples enabled";
+			checkBoxSamplesEnabled.CheckedChanged += StateSwitch_CheckedChanged;
+			// 
 			// TestFormStructure
 			// 
 			ClientSize = new Size(939, 676);
+			Controls.Add(groupBoxStates);
 			Controls.Add(syTextbox2);
 			Controls.Add(syTextbox1);
 			Controls.Add(materialRadioButton1);
@@ -183,6 +269,8 @@
 			Name = "TestFormStructure";
 			Text = "TestForm";
 			materialTabControl1.ResumeLayout(false);
+			groupBoxStates.ResumeLayout(false);
+			groupBoxStates.PerformLayout();
 			ResumeLayout(false);
 			PerformLayout();
 		}
